Fetching, releasing or checking a loader that is already registered in the asset bundle manager repeats the same steps each time: build the key, test for it, build the key again, then index the dictionary. Four methods each spell this out, so the test and the read could drift apart. Have that lookup written once, with results for callers unchanged in every case.

The same pattern appears in Load, getObject, release and isLoaded. Each asks loaderList whether it contains abls.GetKey() and, if it does, indexes loaderList with a second call to abls.GetKey(). Nothing is wrong with the results today. The weakness is that the test and the read are two separate expressions that only agree because they happen to be typed identically, and there are four copies of that agreement. Anyone changing how a loader is found has to change eight expressions in step, and a slip in one of them shows up as a missing key exception or a loader that is never found.

I want a single private lookup, TryGetLoader, which takes the AssetBundleLoading and hands back the loader through an out parameter, built on the dictionary's own TryGetValue. I could call TryGetValue directly in each method, but that still leaves the key expression in four places. I could also return the loader or null, but Load and RegistLoader probably deal in Unity objects, whose null comparison also reports destroyed instances as null. A bool from the dictionary keeps the question exactly what ContainsKey asks now: is the key present.

Take isLoaded for a pair that is registered but whose Original is still null. Today ContainsKey gives true, the second lookup finds the loader, Original != null is false, and the method falls through to return false. With the helper, TryGetLoader gives true, loader.Original != null is false, and the returned expression is false. Once Original is set, both forms give true. The only difference is that GetKey runs once and the dictionary is searched once instead of twice. For a pair that was never registered, the && stops at the first operand in both forms, so the out value, which is null then, is never touched.

The other methods follow the same way. release on an unknown pair still does nothing, and on a known one still sets the status to DONE. getObject still returns whatever Instantiate gives for a registered loader, and null for an unknown one. In Load, the branch for a missing loader keeps its indexer after RegistLoader: at that point the entry is expected to exist, and a loud failure is better than quietly carrying on with a null loader. The loader variable there is already declared, so it can serve directly as the out argument, and a miss merely leaves it null until that branch assigns it.

No signature changes, so the binary reader that casts the result of ResourcesLoad to a TextAsset still compiles, and I expect it to get the same object. A test should pin isLoaded for an unregistered pair, a registered pair with no Original, and a registered pair with one, expecting false, false and true. It should also check that release on an unregistered pair throws nothing and that getObject gives null there. It is worth using two separate AssetBundleLoading instances with the same url and name, since the lookup depends on the key and not on the instance.

@@ -306,8 +306,7 @@
         AssetBundleLoader loader = null;
 
         // キー値で存在チェック
-        if (loaderList.ContainsKey(abls.GetKey())) {
-            loader = loaderList[abls.GetKey()];
+        if (TryGetLoader(abls, out loader)) {
             obj = loader.Instantiate<T>();
         } else {
             obj = RegistLoader<T>(abls);
@@ -394,10 +393,11 @@
         }
 
         //--- 以下は アセットバンドルから
-        if (loaderList.ContainsKey(abls.GetKey())) {
+        AssetBundleLoader loader;
+        if (TryGetLoader(abls, out loader)) {
             // Returns null until the loader's object has loaded, because Instantiate checks for
             // it.
-            return loaderList[abls.GetKey()].Instantiate<T>();
+            return loader.Instantiate<T>();
         }
         return null;
     }
@@ -406,18 +406,25 @@
     // リリースを呼び出さないと、一向にメモリーリークを起こす可能性がある
     // resourcesただけのものは、Scriptableオブジェクトのみしか残らないので問題はないはず
     private void release(AssetBundleLoading abls) {
-        if ( loaderList.ContainsKey(abls.GetKey())) {
+        AssetBundleLoader loader;
+        if (TryGetLoader(abls, out loader)) {
             // Release frees nothing itself. Marking the loader DONE makes IsDone true, so the next
             // EXECUTE pass removes and destroys it.
-            loaderList[abls.GetKey()].status = AssetBundleLoader.Status.DONE;
+            loader.status = AssetBundleLoader.Status.DONE;
         }
     }
 
     private bool isLoaded(AssetBundleLoading abls) {
-        if (loaderList.ContainsKey(abls.GetKey()) && loaderList[abls.GetKey()].Original != null ) {
-            return true;
-        }
-        return false;
+        AssetBundleLoader loader;
+        return TryGetLoader(abls, out loader) && loader.Original != null;
+    }
+
+    /// <summary>
+    /// Finds the loader registered under the key of abls. When there is none, the result is false
+    /// and loader is null.
+    /// </summary>
+    private bool TryGetLoader(AssetBundleLoading abls, out AssetBundleLoader loader) {
+        return loaderList.TryGetValue(abls.GetKey(), out loader);
     }
 
     private T RegistLoader<T>(AssetBundleLoading abls) where T : UnityEngine.Object {
